STEYX loses accuracy when the values are large compared with their spread. For y = 1, 2, 4 and x = 100000001, 100000002, 100000003 it reports #DIV/0!, although the same y against x = 1, 2, 3 gives about 0.408. Conversely, x values that are all 100000001 give a number instead of #DIV/0!. An almost perfect fit can even end in the square root of a negative number. The result should depend on the spread of the data and not on its offset, and ordinary inputs should keep their present results, apart from rounding in the last digits.

The present code streams pairs and keeps five raw totals: the sum of each variable, the sum of each variable's squares, and the sum of the products. At the end it forms n times a square sum minus the square of a plain sum, for y and for x, and the matching expression for the cross term. On paper that is the textbook closed form. In double arithmetic it subtracts two very large, nearly equal numbers, and whatever was rounded away in them is exactly what the answer needs.

The example in the comment shows the formula behaving well. With y = 1, 2, 4 and x = 1, 2, 3 the three terms are 14, 9 and 6, so the radicand is (14 - 81/6) / 3 and the result is about 0.408. Every total and each of the three terms is a small integer that a double holds exactly, so nothing is lost.

Now I move x up by one hundred million. The squares are around 1e16, already past 2^53, so odd ones cannot be represented. Three times the sum of the rounded squares should be 90000003600000036 and so should the square of the plain sum 300000006. Both round to 90000003600000032, because doubles of that size are 16 apart. The true difference, computed from the unrounded squares, is 6, but the code sees 0 and takes the #DIV/0! branch. A perfectly good regression is reported as having no x spread.

The opposite failure comes from the same subtraction. If x is 100000001 three times, each square rounds to 10000000200000000, and three times their sum is 90000001800000000. The square of 300000003 rounds to 90000001800000016. The difference is -16 and not 0, so the guard lets it through. The cross term is 2100000021 minus itself, which is 0, so with y = 1, 2, 4 the function returns sqrt(14/3), about 2.16, where it should say #DIV/0!.

The outer subtraction is weak too. When the points lie almost on a line, the y term and the explained part are nearly equal, and rounding can leave their difference slightly below zero. Math.Sqrt then returns NaN, which goes straight into SetValue. What SetValue makes of a NaN would have to be checked, but it is not something this calculation should hand over.

These inputs are not exotic. Date serials are around 45000, so their squares are about 2e9, and for ten thousand rows the product of n and the square sum is near 2e17, well beyond 2^53. Long series against dates are a natural use of this function, and they lose digits quietly even when nothing visibly breaks.

The first remedy that comes to mind is to keep running means and centred sums for x, y and the cross product, then take the y sum minus the explained part. That cures the offset problem but not the near-perfect fit: the last step still subtracts close numbers, and a leftover of relative size 1e-16 becomes roughly 1e-8 after the square root. For small integers on an exact line, where the present code can return a clean 0, that would be a visible step backwards. Clamping negatives to zero would hide only half of it.

So I go one step further and let the residual sum of squares grow directly. For each new pair I compare y with the line through the pairs already seen. That departure, squared and divided by 1 + 1/k + dx²/Sxx, where k is the number of earlier pairs, dx is the distance of x from the earlier mean and Sxx is the earlier centred square sum, is exactly how much the residual sum increases. Every increment is a square over a positive number, so for finite increments the total cannot go negative, and on an exact line the departures themselves are at rounding level before they are squared.

That recurrence needs a slope, which does not exist while all earlier x values are equal. If the new x is the same again, the best fit is just the mean of y, and the increase is the squared y deviation times k/(k + 1). If the new x differs, a line can pass through both the earlier mean and the new point, so the residual sum does not change. Handling this as its own branch also avoids a division by zero when the data begins with repeated x values.

A two-pass scheme that finds the means first and the deviations second would also be accurate. But the loop consumes the loaders chunk by chunk, and a second pass would mean building or rewinding them, while the second argument's value is also the result value. A single pass with a small accumulator that lives across chunks fits the existing streaming without touching how values are fetched or how pairs are skipped. The cost is a few divisions per pair, which is probably minor next to evaluating and loading the cells.

For the shifted example the first pair sets the means. The second has a distance of 1 in x and in y, which gives a centred x sum of 0.5 and a cross sum of 0.5, with no residual. For the third, the distances are 1.5 and 2.5, the slope is 1, the departure is 1 and the divisor is 1 + 0.5 + 4.5 = 6. The residual sum is 1/6, and with one degree of freedom the result is about 0.408, the same as for x = 1, 2, 3. With three equal x values the distance is 0 each time, the centred x sum is exactly 0, and the answer is #DIV/0!.

The guard keeps its meaning in a more direct form. Today n of 0 or 2 makes the product zero, and n of 1 falls out through the zero x spread. Requiring more than two complete pairs covers all three, and the x spread test remains an exact comparison with zero, which is now trustworthy because equal inputs add nothing to the sum. Infinite entries in either argument still drop the whole pair, so the count covers complete pairs only.

I also want to stop using firstResult for the second argument and secondResult for the first, which the current comment has to apologise for. Since those locals feed the totals being replaced, naming them y and x is part of the same work, and the accumulator takes them in that order. The constructor that the formula engine calls with a function and its arguments keeps its shape, so that caller is unaffected. The one thing users may notice on ordinary data is a different last digit, including an exact fit that occasionally comes out as a value of rounding size and not a literal 0.

A test should pin the plain example near 0.408, the same y with x shifted by one hundred million giving that value again, and three equal x values of 100000001 giving #DIV/0!. It should also cover an exact line with decimal coefficients, expecting a tiny non-negative number with an absolute tolerance, and data that starts with repeated x values, to reach the branch without a slope. One and two complete pairs should still give #DIV/0!. A range longer than the 8192-entry chunk, compared against a straightforward two-pass calculation, would confirm that the state carries over between chunks.

@@ -3,8 +3,9 @@
  * argument as the y values and the second as the x values. Both arguments are evaluated and
  * classified by value type, and scalar or invalid arguments become errors before any data is read.
  * When both are ranges or arrays, two SpreadsheetBufferLoader instances stream their numbers in
- * matching chunks. The running sums are gathered pair by pair, and the closed-form formula gives
- * the result. The first argument borrows a context value slot and the second reuses the result
+ * matching chunks. The regression is updated pair by pair from running means and deviations, never
+ * from raw totals of squares, so values that are large compared with their spread keep their
+ * precision. The first argument borrows a context value slot and the second reuses the result
  * value, so the shared exit label releases the slot and restores the single-cell flag.
  */
 using System;
@@ -20,6 +21,12 @@
         /// modulo this value.
         /// </summary>
         private const int BufferSize = 8192;
+
+        /// <summary>
+        /// Number of parameters the fitted line uses up (slope and intercept). The residual sum of
+        /// squares has this many degrees of freedom less than there are pairs.
+        /// </summary>
+        private const int FittedParameterCount = 2;
 
         public StEyxFunctionExpression(Function function, Expression[] args) : base(function, args) { }
 
@@ -157,10 +164,8 @@
                 }
                 else
                 {
-                    double firstResult, secondResult;
-                    double firstResultSum = 0, firstResultSquareSum = 0,
-                        secondResultSum = 0, secondResultSquareSum = 0, productSum = 0;
-                    int n = 0;
+                    // Carries the state of the fit from one chunk to the next.
+                    var regression = new RegressionAccumulator();
                     // Each pass fetches one chunk from both loaders in step, so index i refers to
                     // the same position in both ranges.
                     while (true)
@@ -181,31 +186,19 @@
                         fetchCount = fetchCount == 0 ? BufferSize : fetchCount;
                         for (int i = 0; i < fetchCount; i++)
                         {
-                            // Despite the names, secondResult holds the y value from the first
-                            // argument and firstResult the x value from the second; a pair is
-                            // skipped when either value is infinite, so both sets drop the same
-                            // positions and n counts only complete pairs.
-                            secondResult = firstArgLoader.NumberBufferArray[i];
-
-                            if (Double.IsInfinity(secondResult))
+                            // The first argument supplies y and the second x. A pair is skipped
+                            // when either value is infinite, so both sets drop the same positions
+                            // and only complete pairs reach the regression.
+                            double y = firstArgLoader.NumberBufferArray[i];
+
+                            if (Double.IsInfinity(y))
                                 continue;
 
-                            firstResult = secondArgLoader.NumberBufferArray[i];
-                            if (Double.IsInfinity(firstResult))
+                            double x = secondArgLoader.NumberBufferArray[i];
+                            if (Double.IsInfinity(x))
                                 continue;
-
-                            // firstResultSum and secondResultSquareSum accumulate the y values and
-                            // their squares; secondResultSum and firstResultSquareSum accumulate
-                            // the x values and their squares.
-                            firstResultSum += secondResult;
-                            secondResultSquareSum += secondResult * secondResult;
                            
-                            secondResultSum += firstResult;
-                            firstResultSquareSum += firstResult * firstResult;
-
-                            productSum += (firstResult * secondResult);
-
-                            n++;
+                            regression.Add(y, x);
                         }
                         // The loop ends once the first loader has nothing left; the equal counts
                         // checked above keep the second loader in step.
@@ -213,12 +206,13 @@
                             break;
                     }
 
-                    // #DIV/0! when n is 0 or 2 or the x values have no spread (n = 1 gives x*x -
-                    // x*x = 0). Otherwise the result is sqrt((nΣy² − (Σy)² − (nΣxy − ΣxΣy)²/(nΣx²
-                    // − (Σx)²)) / (n(n−2))). For y = 1,2,4 and x = 1,2,3, the terms are 63 − 49 =
-                    // 14, 51 − 42 = 9 and 42 − 36 = 6. That gives 81/6 = 13.5 and sqrt(0.5/3) ≈
-                    // 0.408.
-                    if (((n * (n - 2)) == 0) || ((n * firstResultSquareSum - secondResultSum * secondResultSum) == 0))
+                    // #DIV/0! when there are fewer than three complete pairs or the x values have
+                    // no spread. Otherwise the result is the square root of the residual sum of
+                    // squares over n - 2. For y = 1,2,4 and x = 1,2,3 the residual sum is 1/6,
+                    // which gives sqrt((1/6) / 1), about 0.408; adding the same offset to every x
+                    // leaves that result as it is.
+                    double standardError;
+                    if (!regression.TryGetStandardError(out standardError))
                     {
                         context.Error = CalcError.Div0;
                         firstArgLoader.Dispose();
@@ -226,11 +220,7 @@
                     }
                     else
                     {
-                        ((PrimitiveValue)result).SetValue(context, Math.Sqrt(
-                            (n * secondResultSquareSum - firstResultSum * firstResultSum -
-                            (n * productSum - secondResultSum * firstResultSum) * (n * productSum - secondResultSum * firstResultSum) /
-                            (n * firstResultSquareSum - secondResultSum * secondResultSum))
-                            / ((double)n * (n - 2))));
+                        ((PrimitiveValue)result).SetValue(context, standardError);
                         firstArgLoader.Dispose();
                         secondArgLoader.Dispose();
                     }
@@ -252,5 +242,93 @@
         internal override bool ShouldWrapBySingleFunction(int expressionIndex) => false;
 
         internal override bool IsAppliedImplicitIntersection(int expressionIndex) => false;
+
+        /// <summary>
+        /// Fits a line of y against x one pair at a time. The residual sum of squares grows by what
+        /// each new pair departs from the line through the pairs before it, so it is never the
+        /// difference of two large totals and never drops below zero.
+        /// </summary>
+        private struct RegressionAccumulator
+        {
+            private int _count;
+            private double _meanX;
+            private double _meanY;
+
+            // Sum of the squared deviations of x from its mean; exactly 0 while all x values are
+            // equal.
+            private double _deviationXX;
+
+            // Sum of the products of the deviations of x and y from their means.
+            private double _deviationXY;
+
+            private double _residualSum;
+
+            /// <summary>
+            /// Takes one complete pair into the fit.
+            /// </summary>
+            public void Add(double y, double x)
+            {
+                int previousCount = _count;
+                _count++;
+                if (previousCount == 0)
+                {
+                    // Starting from the first pair keeps every later deviation free of the offset.
+                    _meanX = x;
+                    _meanY = y;
+                    return;
+                }
+
+                // Deviations are taken from the means of the earlier pairs; the weight corrects
+                // for the shift of the means caused by the new pair.
+                double deltaX = x - _meanX;
+                double deltaY = y - _meanY;
+                double weight = (double)previousCount / _count;
+
+                // The residual needs the line through the earlier pairs, so it goes first.
+                _residualSum += GetResidualIncrease(deltaX, deltaY, previousCount, weight);
+
+                _deviationXX += deltaX * (deltaX * weight);
+                _deviationXY += deltaX * (deltaY * weight);
+                _meanX += deltaX / _count;
+                _meanY += deltaY / _count;
+            }
+
+            /// <summary>
+            /// Gets the amount by which a new pair raises the residual sum of squares.
+            /// </summary>
+            private double GetResidualIncrease(double deltaX, double deltaY, int previousCount, double weight)
+            {
+                if (_deviationXX == 0)
+                {
+                    // All earlier x values are equal, so there is no slope yet. Another equal x
+                    // only adds to the spread of y around its mean, while a different x gives a
+                    // line that passes through the earlier mean and the new pair.
+                    return deltaX == 0 ? deltaY * (deltaY * weight) : 0;
+                }
+
+                double slope = _deviationXY / _deviationXX;
+                double departure = deltaY - slope * deltaX;
+                // The further x lies from the earlier pairs, the more the line follows the new
+                // pair and the less of the departure remains as residual.
+                double scale = 1 + 1.0 / previousCount + deltaX * (deltaX / _deviationXX);
+                return departure * (departure / scale);
+            }
+
+            /// <summary>
+            /// Gets the standard error of the predicted y values, or returns false when there are
+            /// too few pairs or the x values have no spread.
+            /// </summary>
+            public bool TryGetStandardError(out double standardError)
+            {
+                if (_count <= FittedParameterCount || _deviationXX == 0)
+                {
+                    standardError = 0;
+                    return false;
+                }
+
+                standardError = Math.Sqrt(_residualSum / (_count - FittedParameterCount));
+                return true;
+            }
+        }
     }
 }
